When a milestone is cleared mid-battle, the overlay ticks the cleared victory condition but never points the player to the one that comes next. It even plays no effect at all if the following row has no shine sprite, and clearing the third condition ticks the second row. The clear display should show where the battle stands: earlier conditions already ticked, the cleared one animated on its own row, then the next one briefly highlighted. The last condition needs no highlight. Closing early must leave no stray effect sprites behind. The normal victory and defeat sequence stays as it is.

The clear display is meant to tell the player two things, what is done and what comes next, and at present it only manages the first. PlayClearEffect receives a nextComponent and refuses to run unless that component has a ShineSprite, but the flow starts playing right after the ripple tween goes in, with nothing queued for the next row. The sprite is a precondition for an animation that never happens.

The fields show what is intended. shineDuration is 0.5 and shineStartTime is 1.0, next to the check, achieve and ripple durations. The start time fits the rest of the timeline: the achieve sprite shrinks over 0.5 s and then fades, and fadeOutDuration is another 0.5 s, so the cleared row goes quiet at about 1.0 s. That is the right moment to draw the eye to the following row, so I keep both values and build on them.

The guard has a worse side effect than a missing highlight. When the next row has no shine sprite, the method returns before anything plays, including the check tween, which according to the method's own description reports the achievement. A decorative sprite on a different row should not decide that. The new guard asks only for the cleared row's check, achieve and ripple sprites, and the shine sprite is tested separately, just before its tween is inserted.

Choosing the rows is the other weak point. The present expression is clearIndex == 0 ? condition1 : condition2, with the next row picked the same way from condition2 and condition3. For clearIndex 0 and 1 that is fine. For clearIndex 2 the effect lands on condition2, and condition3, which has just been cleared, counts as next. While nothing shines this is only a misplaced tick; with a highlight it would send the player to a finished objective. So the row choice has to be right before the highlight is added.

I take the row from the index itself, through GetClearedRow, which clamps clearIndex between 0 and the last entry of tweenTargets. Using tweenTargets instead of the three condition fields means the active rows set the limit. Extending the conditional expression to a third case would fix index 2, but it still would not know how many rows are in use, and that is exactly what decides whether there is a next row.

With three conditions and clearIndex 2, the present lines animate condition2 and treat condition3 as next. The new lines give cleared row 2, which is the third row, and a next row of 3, which is not below the length 3, so the third row gets its tick and nothing blinks. With three conditions and clearIndex 0, the first row animates as it does today, and the second row now blinks afterwards.

With two conditions and clearIndex 1, the present lines pass condition3 as the next component even though that row is not in use, and a missing shine sprite on it would cancel the tick on the second row. Under the new lines the cleared row is 1 and the next row is 2, which is not below 2, so the tick plays and the highlight is left out. An index past the end settles on the last active row; that is a lenient choice, but it keeps the tick on a row the player can see.

The highlight is a tween without animated properties that works as a timer, with onUpdate setting the alpha. I use the absolute value of a sine so that each blink rises from 0 to 1 and falls back to 0 without a jump. shineDuration is the length of one blink and the new shineBlinkCount is 2, so the tween runs from 1.0 s to 2.0 s. At 1.25 s the alpha is 1, at 1.5 s it is back at 0, and at 1.75 s it peaks again. One blink of half a second seems easy to miss straight after the effect on the row above.

The tween carries UIAnimationUtil.ForcePlayAnimationId, as the ripple tween does. The battle is probably paused while the overlay is up, and that id looks like the one that keeps these effects moving regardless. The sprite's alpha is set to 0 before it is activated in onInit, so even if the flow initialises the tween earlier than its start time, nothing flashes up early.

Earlier conditions need a tick as well, otherwise the list can show a cleared second milestone above an unmarked first one. Nothing in the lines I am touching sets that tick explicitly; at best it survives from an earlier display on a reused instance. ShowClearedChecks turns the check sprite on for rows before the cleared one and off for the rest, at normal scale. It belongs in the clear branch of OpenWinCondition, after Prepare, because it needs the rows filled in and should take effect before the panel fades in. This assumes milestones are cleared from top to bottom, which the idea of a next row already implies.

Cleaning up matters more now. A tap can end the overlay while the next row is at full brightness, and destroying the flow stops the tween without running its onComplete. Since OnCloseComplete hands pool-managed instances back through ResourceManager.Unspawn, a lit sprite could turn up again the next time the panel is spawned. I therefore call InitClearEffect there, after the animations are destroyed and before the instance is returned.

InitClearEffect currently takes the same pair of rows and would fail on a missing sprite. Now that a row may lack a shine sprite without cancelling the effect, the cleanup has to tolerate that too. The simplest form goes over all three condition fields and hides whichever ripple, achieve and shine sprites exist. It cannot rely on tweenTargets, because that array is already null when the overlay closes. The check sprite stays out of it, as it does today. Close uses the same parameterless call, and its summary has to stop speaking of a row pair.

The normal sequence should not notice any of this. clearIndex is -1 for the Win and Lose displays, and each new call sits behind a test for that value. The battle start and the tutorial open the overlay through Show with callbacks only, and that signature and path stay untouched. Tapping also keeps its meaning: a tap after the panel has opened still closes a clear display immediately, even during the blink. Making the first tap finish the effect instead would be a separate decision about input.

A test should pin down the row choice first: index 0, 1 and 2 with three rows, then index 1 with two rows, checking which row is animated and whether any row blinks. Next comes a next row without a shine sprite, where the tick must still play. After that, closing at about 1.25 s should leave every ripple, achieve and shine sprite inactive. Finally, clearing index 1 on a fresh instance should show the first row ticked as soon as the panel fades in. The look of the blink itself still has to be judged in the running scene, since the size and blending of the sprite come from the prefab.

@@ -118,8 +118,17 @@
 	private float checkDuration = 0.3f;
 	private float achieveDuration = 0.5f;
 	private float rippleDuration = 0.5f;
+	/// <summary>
+	/// Seconds one blink of the next row's shine sprite takes. The highlight lasts
+	/// shineBlinkCount times as long.
+	/// </summary>
 	private float shineDuration = 0.5f;
+	/// <summary>
+	/// Position of the highlight in the clear flow. By then the achieve sprite of the cleared row
+	/// has shrunk and faded out.
+	/// </summary>
 	private float shineStartTime = 1.0f;
+	private int shineBlinkCount = 2;
 
 	private float fadeOutDuration = 0.5f;
 	/// <summary>
@@ -164,8 +173,9 @@
 	private bool isClick = false;
 
 	/// <summary>
-	/// Set to -1 for the Win and Lose displays. A value of 0 marks condition1 as cleared and
-	/// condition2 as next, and any other value marks condition2 as cleared and condition3 as next.
+	/// Set to -1 for the Win and Lose displays. Otherwise it is the index of the cleared row,
+	/// counted from 0. GetClearedRow keeps it within the active rows, and the active row after it,
+	/// if there is one, is the next condition.
 	/// </summary>
 	private int clearIndex = 0;		//クリアマイルストーンのconditionIndex
 
@@ -473,6 +483,7 @@
 		if (clearIndex == -1) {
 			ShowTapSkipLabel();
 		} else {
+			ShowClearedChecks();
 			ShowTouchScreenLabel();
 		}
 
@@ -611,10 +622,7 @@
 		showConditionAnimation = null;
 
 		if (clearIndex != -1) {
-			// For example, clearIndex 1 gives current condition2 and next condition3.
-			ConditionComponent currentComponent = clearIndex == 0 ? condition1 : condition2;
-			ConditionComponent nextComponent = clearIndex == 0 ? condition2 : condition3;
-			PlayClearEffect(currentComponent, nextComponent);
+			PlayClearEffect(GetClearedRow());
 		} else {
 			ShowTouchScreenLabel();
 		}
@@ -719,8 +727,7 @@
 
 	/// <summary>
 	/// Fades the container from 1 to 0 over closeDuration (0.25 s after Setup). It then runs
-	/// closeEndAction, hides the clear effect sprites of the row pair chosen by clearIndex, and
-	/// releases the tween.
+	/// closeEndAction, hides the clear effect sprites if clearIndex is set, and releases the tween.
 	/// </summary>
 	private void Close(Action closeEndAction = null) {
 		var closeConfig = new GoTweenConfig()
@@ -734,9 +741,7 @@
 					closeEndAction();
 				}
 				if (clearIndex != -1) {
-					ConditionComponent currentComponent = clearIndex == 0 ? condition1 : condition2;
-					ConditionComponent nextComponent = clearIndex == 0 ? condition2 : condition3;
-					InitClearEffect(currentComponent, nextComponent);
+					InitClearEffect();
 				}
 				if (closeAnimation != null) {
 					closeAnimation.destroy();
@@ -836,6 +841,11 @@
 		DestroyClearAnimation();
 		DisposeShineEffect();
 
+		// A tap can end the clear flow half-way, and a pooled instance would keep the sprites lit.
+		if (clearIndex != -1) {
+			InitClearEffect();
+		}
+
 		//インスタンスを破棄
 		if (ResourceManager.IsPoolManaged(this.gameObject)) {
 			ResourceManager.Unspawn(this.gameObject);
@@ -846,14 +856,16 @@
 	}
 
 	/// <summary>
-	/// Needs the row's check, achieve and ripple sprites and the next row's shine sprite. If any is
-	/// missing, no effect plays. The check sprite shrinks from 3x to 1x over 0.3 s and then reports
-	/// the achievement. The achieve sprite shrinks from 2x over 0.5 s and then fades. The ripple
-	/// runs from 0.3 s to 0.8 s, growing from 0.1x while it fades.
-	/// </summary>
-	private void PlayClearEffect(ConditionComponent currentComponent, ConditionComponent nextComponent) {
-		if (currentComponent.CheckSprite == null || currentComponent.AchieveSprite == null 
-			|| currentComponent.RippleSprite == null || nextComponent.ShineSprite == null) {
+	/// Needs the cleared row's check, achieve and ripple sprites. If any is missing, no effect
+	/// plays. The check sprite shrinks from 3x to 1x over 0.3 s and then reports the achievement.
+	/// The achieve sprite shrinks from 2x over 0.5 s and then fades. The ripple runs from 0.3 s to
+	/// 0.8 s, growing from 0.1x while it fades. From 1.0 s the next active row blinks, unless the
+	/// cleared row is the last one or the next row has no shine sprite.
+	/// </summary>
+	private void PlayClearEffect(int clearedRow) {
+		ConditionComponent currentComponent = tweenTargets[clearedRow];
+		if (currentComponent.CheckSprite == null || currentComponent.AchieveSprite == null
+			|| currentComponent.RippleSprite == null) {
 			return;
 		}
 
@@ -896,6 +908,11 @@
 			.setId(UIAnimationUtil.ForcePlayAnimationId);
 		clearFlow.insert(checkDuration, Go.to(currentComponent.RippleSprite.cachedTransform, rippleDuration, rippleConfig));
 
+		int nextRow = clearedRow + 1;
+		if (nextRow < tweenTargets.Length && tweenTargets[nextRow].ShineSprite != null) {
+			clearFlow.insert(shineStartTime, CreateShineTween(tweenTargets[nextRow].ShineSprite));
+		}
+
 		clearFlow.play();
 		clearAnimation = clearFlow;
 	}
@@ -909,13 +926,67 @@
 	}
 
 	/// <summary>
-	/// Hides the ripple, the achieve sprite and the next row's shine, so they start hidden the next
-	/// time the effect plays. The check sprite is left as it is.
-	/// </summary>
-	private void InitClearEffect(ConditionComponent currentComponent, ConditionComponent nextComponent) {
-		currentComponent.RippleSprite.cachedGameObject.SetActive(false);
-		currentComponent.AchieveSprite.cachedGameObject.SetActive(false);
-		nextComponent.ShineSprite.cachedGameObject.SetActive(false);
+	/// Blinks the shine sprite shineBlinkCount times. Each blink takes its alpha from 0 to 1 and
+	/// back, and the sprite is hidden again at the end.
+	/// </summary>
+	private GoTween CreateShineTween(UISprite shineSprite) {
+		var shineConfig = new GoTweenConfig()
+			.onInit(_ => {
+				shineSprite.alpha = 0f;
+				shineSprite.cachedGameObject.SetActive(true);
+			})
+			.onUpdate(tw => {
+				float factor = tw.totalElapsedTime / tw.totalDuration;
+				shineSprite.alpha = Mathf.Abs(Mathf.Sin(factor * shineBlinkCount * Mathf.PI));
+			})
+			.onComplete(_ => {
+				shineSprite.alpha = 0f;
+				shineSprite.cachedGameObject.SetActive(false);
+			})
+			.setId(UIAnimationUtil.ForcePlayAnimationId);
+		return Go.to(shineSprite.cachedTransform, shineDuration * shineBlinkCount, shineConfig);
+	}
+
+	/// <summary>
+	/// Index into tweenTargets of the row clearIndex refers to, limited to the active rows. Only
+	/// meaningful for a Clear display after Prepare has filled the rows.
+	/// </summary>
+	private int GetClearedRow() {
+		return Mathf.Clamp(clearIndex, 0, tweenTargets.Length - 1);
+	}
+
+	/// <summary>
+	/// Ticks the rows before the cleared one, which were achieved earlier. The cleared row starts
+	/// without its tick, because PlayClearEffect brings it in.
+	/// </summary>
+	private void ShowClearedChecks() {
+		int clearedRow = GetClearedRow();
+		for (int index = 0; index < tweenTargets.Length; index++) {
+			UISprite checkSprite = tweenTargets[index].CheckSprite;
+			if (checkSprite == null) { continue; }
+			checkSprite.cachedTransform.localScale = Vector3.one;
+			checkSprite.cachedGameObject.SetActive(index < clearedRow);
+		}
+	}
+
+	/// <summary>
+	/// Hides the ripple, achieve and shine sprites of all rows, so they start hidden the next time
+	/// the effect plays. The check sprites are left as they are. It goes over the condition fields
+	/// because tweenTargets is already null when the overlay closes.
+	/// </summary>
+	private void InitClearEffect() {
+		ConditionComponent[] components = { condition1, condition2, condition3 };
+		foreach (var component in components) {
+			HideSprite(component.RippleSprite);
+			HideSprite(component.AchieveSprite);
+			HideSprite(component.ShineSprite);
+		}
+	}
+
+	private void HideSprite(UISprite sprite) {
+		if (sprite != null) {
+			sprite.cachedGameObject.SetActive(false);
+		}
 	}
 
 	private void DestoryConditionAnimation() {
